When the map refuses an order for the selected fleet, nothing records why. An unreachable star, a gas planet in scout mode, an attack on an unowned planet, a wormhole with no exit and a click on empty space all end as the same plain "no". That makes a wrong refusal hard to tell from a right one. Each refusal, in the galaxy view and in the system view, should leave one diagnostic line naming the fleet, where it is and the specific reason. Which orders are accepted or refused, and the commands sent, must stay exactly as they are.

Every refusal of a map order travels as a bare bool. In the galaxy branch, `ours` folds two different causes into one value: no star under the pointer, and an order mode of 2 or 3. `Route` then adds a third cause, `CanReach` saying no, and `routed` comes out false for all three. By the time `Answer(routed)` runs, the cause is gone. `SystemOrder` loses even more, because it has many separate ways to end in false and some of those join two conditions with an or.

The joined conditions are the awkward part. A scout order on a planet is refused when it has a colony or when its class is `PlanetClass.Gas`. An attack is refused when the planet has no owner or when the owner is the fleet's own. A wormhole is refused when it has no partner or when the partner's star is out of reach. These are different facts about the game state, and someone checking whether a refusal is right needs to know which one applied.

I want the reason written at the point where it is known. A small static helper, `Refused`, takes the fleet and a reason, writes one informational trace line and returns false, so each refusal stays a single return expression. Tracing once in the caller would be less code, but the caller only holds a bool and could say no more than that something was refused. Returning a reason string or an enum from `Route` and `SystemOrder` would also work, but it changes what both methods mean and forces the caller's `&&` chain to be rewritten, which is a lot for a diagnostic.

For output I use the standard library's `Trace`, which needs no new dependency and lets whoever runs the program decide where the lines go. This class has a property called `System`, so a fully qualified `System.Diagnostics.Trace` inside it would bind to that property and not compile. An alias beside the existing `FleetOrder` alias avoids this, and it brings in no other names from the namespace. The reason is passed as a format argument and not as part of the format string, so braces in a planet's name cannot upset the formatting.

Splitting the conditions must not alter any decision. For planets and wormholes I keep the order of evaluation: colony before class, missing owner before same owner, missing partner before `CanReach`. `CanReach` is still asked only when there is an exit. In the galaxy branch a star index below zero is tested first, then the mode, and `Route` is reached only when both pass, just as with `ours`. For a fleet in mode 2 or 3, the earlier case has already taken attacks on another owner's fleet, so what remains in mode 2 is a fleet of the same owner, and in mode 3 any other fleet.

Take attack mode, 2, with a click on a planet that has no owner. Today `SystemOrder` returns false and leaves no trace. Afterwards it still returns false, and the line ends with the planet's name and "has no owner". In the galaxy view in mode 0, a click on star 12 that the fleet cannot reach gives false today with nothing written; afterwards it gives false and the reason "star 12 is out of reach". I log the index and do not look up the star's name, so the diagnostic cannot fail on a lookup of its own.

The final return in `SystemOrder` gathers the leftovers: a star, a wormhole or empty space clicked in attack or scout mode. One reason with the mode number covers them. When the fleet is at another star, `Route` may already have sent its command before the order inside the system is refused, so a refusal line there concerns the second step only. Accepted orders write nothing, because they already produce a command.

A test should attach a trace listener and check that each refusal writes exactly one line with its own reason, that the result is still false, and that no order command is sent. Both halves of each split condition deserve a case. It should also check that an accepted move and an accepted attack write no line at all.

@@ -7,6 +7,8 @@
 using PellaDex.Sim.Galaxy;
 using PellaDex.Sim.Players;
 using FleetOrder = PellaDex.Sim.Players.Order;
+// An alias, because the name System means the system view inside MapPane.
+using Trace = System.Diagnostics.Trace;
 
 namespace PellaDex.Ui.Widgets;
 
@@ -292,8 +294,9 @@
     {
       // In the galaxy a click on a star routes there, except in attack and scout mode.
       var star = StarAt(x, y);
-      var ours = star >= 0 && OrderMode is not (2 or 3);
-      var routed = ours && Route(session, from, star, FleetOrderKind.Move);
+      var routed = star < 0 ? Refused(from, "no star under the pointer") :
+        OrderMode is 2 or 3 ? Refused(from, $"order mode {OrderMode} gives no order in the galaxy view") :
+        Route(session, from, star, FleetOrderKind.Move);
       if (routed && session.LeftOutFleet == from) session.LeftOut.Clear();
       Answer(routed);
     }
@@ -338,11 +341,22 @@
     _ => FleetOrderKind.Move,
   };
 
+  /// <summary>
+  /// Traces why an order to the fleet is refused. Always false, so a refusal can return it directly.
+  /// </summary>
+  static bool Refused(Fleet fleet, string reason)
+  {
+    // The reason is an argument, not part of the format, because names in it may hold braces.
+    Trace.TraceInformation("Map order refused: fleet {0} ({1}) at star {2}: {3}",
+      fleet.Name, fleet.ObjectId, fleet.Star, reason);
+    return false;
+  }
+
   /// <summary>The galaxy view's command: a route to the star, with the fleets left out of the selected one.</summary>
   static bool Route(GameSession session, Fleet fleet, int star, FleetOrderKind kind)
   {
     // An unreachable star sends nothing and reports refusal.
-    if (!session.Game.CanReach(fleet, star)) return false;
+    if (!session.Game.CanReach(fleet, star)) return Refused(fleet, $"star {star} is out of reach");
     // The left-out fleets only apply to the fleet they were recorded for. ToArray copies them, so
     // clearing the list afterwards does not change the command already sent.
     var leftOut = session.LeftOutFleet == fleet ? session.LeftOut.ToArray() : [];
@@ -365,22 +379,27 @@
     switch (System.HitTest(session.Current, sx, sy))
     {
       case Fleet other when other == fleet:
-        return false;
+        return Refused(fleet, "the target is the fleet itself");
       case Fleet other when OrderMode == 2 && other.Owner != fleet.Owner:
         Give(FleetOrderKind.Attack, FleetOrder.To(other));
         return true;
       case Fleet other when OrderMode is 2 or 3:
-        return false;
+        // In attack mode only a fleet of the same owner is left here.
+        return Refused(fleet, OrderMode == 2
+          ? $"fleet {other.Name} has the same owner"
+          : $"fleet {other.Name} is not a planet to scout");
       case Fleet other:
         Give(FleetOrderKind.Move, FleetOrder.To(other));
         return true;
       case Planet planet when OrderMode == 3:
-        if (planet.Colony is not null || planet.Class == PlanetClass.Gas) return false;
+        if (planet.Colony is not null) return Refused(fleet, $"planet {planet.Name} already has a colony");
+        if (planet.Class == PlanetClass.Gas) return Refused(fleet, $"planet {planet.Name} is a gas planet");
         Give(FleetOrderKind.Colonize, FleetOrder.To(planet));
         return true;
       case Planet planet when OrderMode == 2:
         // An unowned planet cannot be attacked.
-        if (planet.Owner is not { } owner || owner == fleet.Owner) return false;
+        if (planet.Owner is not { } owner) return Refused(fleet, $"planet {planet.Name} has no owner");
+        if (owner == fleet.Owner) return Refused(fleet, $"planet {planet.Name} has the same owner");
         Give(FleetOrderKind.Attack, FleetOrder.To(planet));
         return true;
       case Planet planet:
@@ -388,7 +407,9 @@
         return true;
       case Wormhole entry when OrderMode is 0 or 1:
         // A wormhole is refused when it has no exit or the exit's star is out of reach.
-        if (entry.Partner is not { } exit || !game.CanReach(fleet, exit.Star)) return false;
+        if (entry.Partner is not { } exit) return Refused(fleet, $"wormhole {entry.Name} has no exit");
+        if (!game.CanReach(fleet, exit.Star))
+          return Refused(fleet, $"wormhole {entry.Name} leads to star {exit.Star}, which is out of reach");
         Give(FleetOrderKind.Move, FleetOrder.To(entry));
         return true;
       case Star star when OrderMode is 0 or 1:
@@ -398,7 +419,7 @@
         Give(FleetOrderKind.Move, FleetOrder.ToPoint(sx, sy));
         return true;
     }
-    return false;
+    return Refused(fleet, $"nothing under the pointer suits order mode {OrderMode}");
   }
 
   int StarAt(int x, int y)
